The focus tests repeat the same boilerplate: each view is built with the same size and focus flag and then added to the default layer by hand, and each test installs a recording algorithm, presses a key and removes it again with copied lines. The cleanup that keeps the shared FocusManager.Instance usable also only runs when everything before it succeeds. If a key press throws or the edge test's assertion fails, a custom algorithm, the FocusChanged handler or the focused view leaks into later tests. I want the setup written once and the cleanup guaranteed, with every existing check kept.

Both tests build their scene the same way. Each view is created with an X and Y that differ per view, plus the same Width = 100, Height = 100 and Focusable = true. Each is then added to Window.Default.DefaultLayer, once through a foreach over an array and once through two separate Add calls. Only the position carries any meaning. The size and the focus flag are noise that hides the geometry the assertions depend on, namely b to the right of a and c below a.

The algorithm part is also copied. Each test makes a list of (View, View, FocusDirection), installs an Algorithm whose Next delegate records its arguments and returns a fixed view, presses one key, and then calls SetCustomFocusAlgorithm(null). The two copies differ only in the key ("Up" against "Right") and in the answer (b against a).

The more serious weakness is the cleanup. The file header says both tests clear focus and the algorithm afterwards because FocusManager.Instance is shared, but that only holds when nothing fails. In the first test, an exception from Driver.Key("Up") skips the reset to null, the FocusChanged -= changed and the ClearFocus. The shared manager would then keep an algorithm that always answers b and a handler that writes into a dead list. In the second test, ClearFocus comes after both assertions. If Assert.Equal on the asked list fails, b or a stays focused. The second test itself never clears focus before it starts, so it shows that a test can run on whatever state an earlier one left behind.

I want two private static helpers next to the Algorithm class. The first, AddFocusableView, takes a View whose position is already set. It fills in Width, Height and Focusable, adds the view to the default layer and returns it. I pass in a View built with an object initializer instead of taking x and y as parameters. That keeps the literals 1500, 700 and so on exactly where the View initializer accepts them today, and avoids guessing the numeric type of X and Y for a parameter list. Assigning the literal 100 to Width and Height inside the helper is the same assignment the initializers make now.

The second helper, PressKeyAskingAlgorithm, takes the key name and the view the algorithm should answer with. It installs the recording Algorithm, presses the key inside a try, removes the algorithm in the finally, and returns the list of queries. Resetting the algorithm in the helper's own finally keeps the original order in the first test, where the algorithm is removed before the handler is detached and focus is cleared. It also means no caller can forget the reset.

I considered a single wrapper that runs a whole test body and does all the cleanup. The two tests tear down different things, though. Only the first subscribes to FocusChanged, and it clears focus before it starts as well. A wrapper would need options for both differences. A plain try/finally in each test is shorter and shows exactly what each test owns, so the remaining cleanup stays in the tests. In the first, everything after the subscription moves into a try, and the finally detaches changed and then calls ClearFocus, the same order as now. In the second, everything after the two views are added moves into a try, and the finally calls ClearFocus.

The assertions keep their exact values. Moving them ahead of the teardown changes nothing they see. The handler is detached before ClearFocus both now and after the change, so changes[^1] is still read from a list that ClearFocus never touched. In the first test, Up from c still records (c, a, FocusDirection.Up), and the algorithm's answer b still gives the last change (c, b). In the second, Right from b still records (b, null, FocusDirection.Right), and a still ends up focused. If that first assertion fails, the finally now clears focus, where today a would stay focused. The opening ClearFocus in the first test stays outside the try, because it has to happen before subscribing so that the first recorded change is (null, a).

Nothing outside the file depends on these private members, and the public test method names stay the same. The Algorithm class and its Next delegate stay as they are. The helper is the only place that builds it now, but it remains a test double that other cases may use.

The header comment needs one correction so that it stays true. It should say that the tests clear focus, the algorithm and the handler even when a check fails. The comments in the test bodies still describe the same moves and proposals, so they stay as they are.

@@ -2,8 +2,8 @@
  * Moves focus with direction keys over three focusable views and checks both the FocusChanged
  * sequence and what a custom IFocusAlgorithm is asked. In the first test the algorithm receives
  * the built-in proposal, and its own answer takes focus instead. In the second it is asked even
- * when no view lies in the pressed direction. Both tests clear focus and the algorithm afterwards
- * because FocusManager.Instance is shared.
+ * when no view lies in the pressed direction. Both tests clear focus, the algorithm and any
+ * FocusChanged handler afterwards, even when a check fails, because FocusManager.Instance is shared.
  */
 namespace Tizen.UI.Tests
 {
@@ -20,44 +20,74 @@
             public View GetNextFocusableView(View current, View proposed, FocusDirection direction, string deviceName) => Next(current, proposed, direction);
         }
 
+        /// <summary>
+        /// Gives a positioned view the common size, makes it focusable and adds it to the default layer.
+        /// </summary>
+        private static View AddFocusableView(View view)
+        {
+            view.Width = 100;
+            view.Height = 100;
+            view.Focusable = true;
+            Window.Default.DefaultLayer.Add(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Presses the key while an algorithm that answers with the given view is installed, always
+        /// removes the algorithm again, and returns what the algorithm was asked.
+        /// </summary>
+        private static List<(View, View, FocusDirection)> PressKeyAskingAlgorithm(string key, View answer)
+        {
+            var asked = new List<(View, View, FocusDirection)>();
+            var focus = FocusManager.Instance;
+            focus.SetCustomFocusAlgorithm(new Algorithm { Next = (current, proposed, direction) => { asked.Add((current, proposed, direction)); return answer; } });
+            try
+            {
+                Driver.Key(key);
+            }
+            finally
+            {
+                focus.SetCustomFocusAlgorithm(null);
+            }
+            return asked;
+        }
+
         [Fact]
         public void DirectionKeysMoveFocusAndACustomAlgorithmIsAsked()
         {
             UITest.Run(app =>
             {
-                var a = new View { X = 1500, Y = 700, Width = 100, Height = 100, Focusable = true };
-                var b = new View { X = 1700, Y = 700, Width = 100, Height = 100, Focusable = true };
-                var c = new View { X = 1500, Y = 900, Width = 100, Height = 100, Focusable = true };
-                foreach (var view in new[] { a, b, c })
-                {
-                    Window.Default.DefaultLayer.Add(view);
-                }
+                var a = AddFocusableView(new View { X = 1500, Y = 700 });
+                var b = AddFocusableView(new View { X = 1700, Y = 700 });
+                var c = AddFocusableView(new View { X = 1500, Y = 900 });
                 var focus = FocusManager.Instance;
                 // Clearing first makes the first recorded change start from null.
                 focus.ClearFocus();
                 var changes = new List<(View, View)>();
                 EventHandler<FocusChangedEventArgs> changed = (s, e) => changes.Add((e.PreviousFocusedView, e.FocusedView));
                 focus.FocusChanged += changed;
+                try
+                {
+                    focus.SetFocus(a);
+                    Driver.Key("Right");
+                    Driver.Key("Left");
+                    Driver.Key("Down");
+                    // b lies to the right of a and c below it, so Right, Left and Down go a to b, b to
+                    // a and a to c.
+                    Assert.Equal(new[] { (null, a), (a, b), (b, a), (a, c) }, changes);
 
-                focus.SetFocus(a);
-                Driver.Key("Right");
-                Driver.Key("Left");
-                Driver.Key("Down");
-                // b lies to the right of a and c below it, so Right, Left and Down go a to b, b to
-                // a and a to c.
-                Assert.Equal(new[] { (null, a), (a, b), (b, a), (a, c) }, changes);
+                    var asked = PressKeyAskingAlgorithm("Up", b);
 
-                var asked = new List<(View, View, FocusDirection)>();
-                focus.SetCustomFocusAlgorithm(new Algorithm { Next = (current, proposed, direction) => { asked.Add((current, proposed, direction)); return b; } });
-                Driver.Key("Up");
-                focus.SetCustomFocusAlgorithm(null);
-                focus.FocusChanged -= changed;
-                focus.ClearFocus();
-
-                // Up from c proposes a, the view above it; the algorithm returns b instead, and
-                // focus moves from c to b.
-                Assert.Equal(new[] { (c, a, FocusDirection.Up) }, asked);
-                Assert.Equal((c, b), changes[^1]);
+                    // Up from c proposes a, the view above it; the algorithm returns b instead, and
+                    // focus moves from c to b.
+                    Assert.Equal(new[] { (c, a, FocusDirection.Up) }, asked);
+                    Assert.Equal((c, b), changes[^1]);
+                }
+                finally
+                {
+                    focus.FocusChanged -= changed;
+                    focus.ClearFocus();
+                }
             });
         }
 
@@ -66,23 +96,24 @@
         {
             UITest.Run(app =>
             {
-                var a = new View { X = 1500, Y = 700, Width = 100, Height = 100, Focusable = true };
-                var b = new View { X = 1700, Y = 700, Width = 100, Height = 100, Focusable = true };
-                Window.Default.DefaultLayer.Add(a);
-                Window.Default.DefaultLayer.Add(b);
+                var a = AddFocusableView(new View { X = 1500, Y = 700 });
+                var b = AddFocusableView(new View { X = 1700, Y = 700 });
                 var focus = FocusManager.Instance;
-                focus.SetFocus(b);
+                try
+                {
+                    focus.SetFocus(b);
 
-                var asked = new List<(View, View, FocusDirection)>();
-                focus.SetCustomFocusAlgorithm(new Algorithm { Next = (current, proposed, direction) => { asked.Add((current, proposed, direction)); return a; } });
-                Driver.Key("Right");
-                focus.SetCustomFocusAlgorithm(null);
+                    var asked = PressKeyAskingAlgorithm("Right", a);
 
-                // b is the rightmost view, so nothing is proposed and the algorithm gets null, yet
-                // its answer a still takes focus.
-                Assert.Equal(new[] { (b, (View)null, FocusDirection.Right) }, asked);
-                Assert.Same(a, focus.GetFocused());
-                focus.ClearFocus();
+                    // b is the rightmost view, so nothing is proposed and the algorithm gets null, yet
+                    // its answer a still takes focus.
+                    Assert.Equal(new[] { (b, (View)null, FocusDirection.Right) }, asked);
+                    Assert.Same(a, focus.GetFocused());
+                }
+                finally
+                {
+                    focus.ClearFocus();
+                }
             });
         }
     }
